Every test that taps a wrong digit stops checking as soon as the penalty lands. Nothing covers where the mistake ends up. Whether the disabled digit belongs to that one cell is unchecked. So is whether a wrong digit moves the highlighting tip forward, and whether a finished round with a mistake still shows Perfect, counts a perfect, and books the penalty in its results time. A resumed round is also not checked for keeping its failed guesses and penalised time. The suite should pin each of these down, because players see and keep all of them.

The tests drive the example's scene through taps and waits and then read back parameters, shown texts and the saved profile. Wrong digits come up in Job04 and Job10. In both, the test taps the wrong digit and then checks only the immediate effect. Job04 checks that the time jumps by the penalty and that the digit's panel button reports `UIState.Disabled`. Job10 checks that the failed guess and the raised `TotalTime` are written to local storage. No test follows a mistake any further, and the game has several behaviours there that players see directly.

The first gap is in Job04. The wrong digit's button is disabled while the penalised cell is selected, and the test stops there. A correct implementation keeps failed guesses per cell: `Grid.Cells[cell].FailedGuesses` is where Job04's final sum counts them. So the button should come back to life when another empty cell is selected and go dark again when the penalised cell is reselected. A bug that disables the digit for the whole board, or forgets to restore it on reselection, would pass today. I want to select a different empty cell, assert that the digit is not disabled, tap the original cell, and assert that it is disabled again. All of this happens before the test taps the right digit, so its later checks run on the same selection as before.

I find the other empty cell with `Enumerable.Range(0, 81).First(i => i != cell && Grid.Cells[i].Guess == 0)`. Job05 already uses that idiom to find a filled cell. The new cell could be `peer`, the one holding the annotation. That does no harm, because I only select it and never tap a digit on it, so the check that the note is cleared still holds afterwards. Tapping two different cells in turn is never a second tap on the same cell. Job05 shows that a second tap on the same cell can toggle things off, so I avoid it.

The second gap is in the tutorials. Job08 fills three empty cells with their solutions and expects the highlighting tip on exactly the third. It never tests whether a wrong digit counts toward that three. If a wrong tap counted, the tip would come one placement early. I want the second pass of that loop to tap a wrong digit first. At that point the tip must still be hidden. After that the right digit goes in, and the existing assertion `i == 2` must still hold. That proves the wrong tap counted for nothing. I read the parameter through `true.Equals(...)`, as the loop already does, because "Shown" may not be set at all before the tip first appears.

Several places now need to select a cell and tap a wrong digit into it, so I add a small private helper to this class that does exactly that and returns the digit. It relies only on `TapCell`, `WrongDigit` and `TapDigit`, which the tests already call the same way. I considered calling those three inline each time. The helper keeps the intent readable and hides one ordering trap: the cell must be selected before `WrongDigit` matters to the tap. I do not use it in Job04 or Job10. In both the cell is already selected, and tapping it again would be a second tap on the same cell.

The third gap is the finish. Job09's rounds are all played without a mistake. I add a round after the quicker one: fill all but the last cell, make one mistake on the last, assert that the mistake is recorded in `FailedGuesses`, then tap the solution. Three seconds after the final digit the results are up. That is the first round's two one-second steps to reach `CurrentState` 3 plus one more second for the badges.

At that point the results have to say four things. `Results/Perfect` is inactive. `Results/NewBest` is inactive. `Results/Time` shows the penalty. `Results/Best` still shows the quicker round. The saved stats must count the round as completed but not as perfect, and the best time must not move.

Concretely, the quicker round just before it shows "Results/Best \"0:00\"", so its time is under a second. The new round is filled with no wait. Its time is therefore the five-second penalty plus a fraction, and it should read "Results/Time \"0:05\"" while Best stays "0:00". The first round completed one, and the quicker round also finished, as its best line shows. So after the imperfect round `TotalCompleted` goes from 2 to 3. Neither earlier round had a mistake, so `TotalPerfects` stays at 2. `BestTime` should stay within the first second.

If the game counted every completed round as perfect, the current suite would stay green and the new check would show 3 instead of 2. If it dropped the penalty from the results time, the result would read "0:00" instead of "0:05".

The new round sits between the quicker round and the section about quitting during the results delay. That section begins with its own tap on `Results/Restart`, and my block ends on the results screen, so the rest of Job09 runs just as it does now. The reused `last` and `stats` variables are reassigned rather than redeclared, which matches what the test does for its later rounds.

The fourth gap is resuming. Job10 proves that the failed guess reaches storage but never loads it back into a running game. I keep the wrong digit in a local so the same value is asserted everywhere. The existing check against `FailedGuesses` keeps the same value, only through the local. Then I call `Start()`, which restarts the scene from the saved profile as Job01 does, and assert three things. The round is resumed (`CurrentState` 2). The cell still carries the failed guess. The time in progress is at least the saved `TotalTime`, with a second's allowance for any frame that runs on start.

After that I select the cell and expect the wrong digit disabled again. That closes the loop with the per-cell behaviour pinned in Job04. A restore that rebuilds the grid from guesses alone, without the failed ones, would let a player retry the same wrong digit penalty-free after a restart.

I considered asserting the timer text on resume, and again in Job04 after the penalty. The tests only ever read the timer after whole-second waits, so whether it rounds or truncates a fractional time is not pinned anywhere. An exact string there would rest on that guess. Comparing `TotalTime` values avoids the question. The results screen is different: there the five-second penalty plus a fraction reads the same either way.

Nothing existing is loosened. Every current assertion stays, and the new ones sit after the state they rely on. The only rewritten lines are Job08's loop body, now conditional on `i == 1`, and Job10's wrong tap and failed-guess check, now sharing one local. Both still assert what they asserted before.

@@ -109,6 +109,13 @@
         TapDigit(wrong);
         Assert.InRange(Player.GameInProgress.TotalTime - time, 15, 15.5);
 
+        // A failed digit is disabled for its own cell only, and again when that cell is selected back.
+        var other = Enumerable.Range(0, 81).First(i => i != cell && Grid.Cells[i].Guess == 0);
+        TapCell(other);
+        Assert.NotEqual((int)UIState.Disabled, Parameter("Session/Gameplay/Panels/Numbers/" + wrong, "CurrentUIState"));
+        TapCell(cell);
+        Assert.Equal((int)UIState.Disabled, Parameter("Session/Gameplay/Panels/Numbers/" + wrong, "CurrentUIState"));
+
         TapDigit(digit);
         Assert.Equal(digit, Grid.Cells[cell].Guess);
         Assert.Equal(Cells + cell + "/Symbol sprite=" + digit, Show(Cells + cell + "/Symbol"));
@@ -210,7 +217,16 @@
         for (int i = 0; i < 3; i++)
         {
             var cell = EmptyCell();
-            TapCell(cell);
+            if (i == 1)
+            {
+                // A wrong digit does not count toward the tip.
+                Mistake(cell);
+                Assert.False(true.Equals(Parameter("Session/Highlighting", "Shown")));
+            }
+            else
+            {
+                TapCell(cell);
+            }
             TapDigit(Grid.Cells[cell].Solution);
             Assert.Equal(i == 2, true.Equals(Parameter("Session/Highlighting", "Shown")));
         }
@@ -299,6 +315,25 @@
         Run("wait 2");
         Assert.Equal("Results/Best \"0:00\"", Show("Results/Best"));
 
+        // A round with a wrong digit finishes without Perfect, and its penalty counts in its time.
+        Run("tap Results/Restart");
+        Play();
+        last = EmptyCell();
+        FillAllBut(last);
+        var mistake = Mistake(last);
+        Assert.Equal(new[] { mistake }, Grid.Cells[last].FailedGuesses);
+        TapDigit(Grid.Cells[last].Solution);
+        Run("wait 3");
+        Assert.Equal(3, Parameter("Game", "CurrentState"));
+        Assert.Equal("Results/Time \"0:05\"", Show("Results/Time"));
+        Assert.Equal("Results/Best \"0:00\"", Show("Results/Best"));
+        Assert.False(Scene.Find("Results/NewBest").activeSelf);
+        Assert.False(Scene.Find("Results/Perfect").activeSelf);
+        stats = LocalPlayerStorage.Load().StatsByDifficulty[(int)Difficulty.Easy];
+        Assert.Equal(3, stats.TotalCompleted);
+        Assert.Equal(2, stats.TotalPerfects);
+        Assert.InRange(stats.BestTime, 0, 1);
+
         // A round quit in the delay before its results ends there; the next round goes on.
         Run("tap Results/Restart");
         Play();
@@ -320,7 +355,8 @@
         var cell = EmptyCell();
         TapCell(cell);
         Run("tap Session/Gameplay/Panels/Notes/2", "tap Session/Gameplay/Panels/Notes/7");
-        TapDigit(WrongDigit(cell));
+        var wrong = WrongDigit(cell);
+        TapDigit(wrong);
 
         var loaded = LocalPlayerStorage.Load();
         Assert.Equal(Difficulty.Hard, loaded.LastPlayedDifficulty);
@@ -328,9 +364,17 @@
         Assert.InRange(loaded.GameInProgress.TotalTime, 5, Player.GameInProgress.TotalTime);
         Assert.Equal(Grid.Cells.Select(c => c.Guess), loaded.GameInProgress.Grid.Cells.Select(c => c.Guess));
         Assert.Equal(new[] { 2, 7 }, loaded.GameInProgress.Grid.Cells[cell].Annotations);
-        Assert.Equal(new[] { WrongDigit(cell) }, loaded.GameInProgress.Grid.Cells[cell].FailedGuesses);
+        Assert.Equal(new[] { wrong }, loaded.GameInProgress.Grid.Cells[cell].FailedGuesses);
         Assert.Equal(new[] { 7, 2 }, loaded.GameInProgress.Grid.UndoStack.Select(a => a.Annotations.Single()));
         Assert.True(loaded.SeenFlags.HasSeen("ftueDialogIntro"));
+
+        // The resumed round keeps its mistake: the penalised time and the disabled digit.
+        Start();
+        Assert.Equal(2, Parameter("Game", "CurrentState"));
+        Assert.Equal(new[] { wrong }, Grid.Cells[cell].FailedGuesses);
+        Assert.InRange(Player.GameInProgress.TotalTime, loaded.GameInProgress.TotalTime, loaded.GameInProgress.TotalTime + 1);
+        TapCell(cell);
+        Assert.Equal((int)UIState.Disabled, Parameter("Session/Gameplay/Panels/Numbers/" + wrong, "CurrentUIState"));
     }
 
     [Fact]
@@ -431,4 +475,15 @@
         Assert.Contains("[OpenURL] https://example.com/sudoku/help", printed);
         Assert.Contains("[Kontagent] event gameplay v=1 st1=expert st2=round st3=started", printed);
     }
+
+    /// <summary>
+    /// Selects the cell and taps a digit that is wrong for it; returns that digit.
+    /// </summary>
+    private int Mistake(int cell)
+    {
+        TapCell(cell);
+        var wrong = WrongDigit(cell);
+        TapDigit(wrong);
+        return wrong;
+    }
 }
